A button that cannot be pressed ends each frame with the same white tint as a usable one, so its colour gives players no hint. Let individual buttons opt in to a dark red tint while they are not interactable, brighter when selected. Other buttons keep today's look.

The last thing Update does is set image.color to white at alpha 192, unconditionally. Any colour chosen earlier in the same pass is lost; the (1, 0, 30, 192) assigned just above it, for instance, never survives to the end of the method. So tint cannot carry any state, and in particular it cannot show that button.interactable is false.

Simply dropping the final white assignment would let the earlier colours through, but it would also recolour ordinary buttons, starting with that dark blue, and change every panel at once. I prefer to leave white as the normal result and make the disabled tint a choice per button, through a public bool that is false by default and can be set in the Inspector or from code. The decision belongs at the end of Update, because anything written earlier would be overwritten there.

Take a button with interactable false and neither scrolling highlight set. Today it finishes at (255, 255, 255, 192). With the option on it finishes at (30, 0, 0, 192), or at (90, 0, 0, 192) when agent.mainGUI.curSelected is its own selectable, so a controller player can still find the cursor on a disabled entry. With the option off, or with interactable true, it finishes at white exactly as now. If nothing is selected, the comparison is false and the darker red applies.

Highlighted scrolling entries need care. ScrollingMenu sets scrollingHighlighted from the active challenges or from unlock.unlocked, so the flag carries meaning of its own, and a red tint over it would muddy that. Either highlight flag therefore keeps the white tint. Since the colour is decided afresh on each full pass through Update, a button that becomes interactable again returns to white without extra cleanup. A test should pin down the default-off case, both reds, the highlighted case and that return to white. The comment claiming that the image always leaves white has to change too.

@@ -76,6 +76,12 @@
 	public bool scrollingHighlighted;
 
 	public bool scrollingHighlighted2;
+
+	/// <summary>
+	/// When set, the button is tinted dark red while it is not interactable. Off by default, which
+	/// keeps the white tint in every state.
+	/// </summary>
+	public bool tintWhenDisabled;
 
 	public Sprite solidObjectButton;
 
@@ -438,8 +444,18 @@
 			image.color = new Color32(1, 0, 30, 192);
 			image.sprite = solidObjectButton2;
 		}
-		// Whatever branch ran above, the image leaves Update tinted white at alpha 192.
-		image.color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, 192);
+		// Whatever branch ran above, the image leaves Update tinted white at alpha 192, unless the
+		// button opted in to the disabled tint. Scroll highlights take precedence over that tint.
+		if (tintWhenDisabled && !button.interactable && !scrollingHighlighted && !scrollingHighlighted2)
+		{
+			// The selected button gets a brighter red so that the selection can still be seen.
+			bool isSelected = (UnityEngine.Object)agent.mainGUI.curSelected == (UnityEngine.Object)selectable;
+			image.color = new Color32((byte)(isSelected ? 90 : 30), 0, 0, 192);
+		}
+		else
+		{
+			image.color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, 192);
+		}
 	}
 
 	/// <summary>
